The deployables level test plays a scanner, a floodlight, a mine dispenser and a glue dispenser in one long script and checks them all against one shared output. The first failed check hides the results of every later device, and the mine landings are only counted as a total, so a landing from the wrong device can go unnoticed. We want each device, and the refused entry, to pass or fail on its own, with mine landings tied to the device that should cause them. Every existing check and the shared deployables file must stay.

The level test today does four jobs in a single method. It builds a pack and a deployables file, plays one script that walks from the origin out to z 70, and then asserts on one output string. The script drops dep.scan, dep.light, dep.mines and dep.glue in turn, each in its own stretch of the level. The assertions come afterwards in a single block, starting with the refused fifth entry and ending with the check that no device failed.

The first trouble is how it fails. An xUnit assertion throws, so the method stops at the first one that does not hold. If the scanner fails to tag Striker, nothing is learned about the floodlight, the mines or the glue, although all of them have already been played. The method name, which strings all the devices together, does not narrow it down either.

The second trouble is attribution. The landing count runs over the whole output and expects 6. Suppose the mines dispenser lays only five mines and the glue dispenser wrongly lays one. The count is still 6 and that check passes. The current lines can only see the sum, while their comment claims that six mines land around the dispenser.

The two dispensers make that case worth pinning. The mines entry has Count 3 over Rounds 2, which gives the six landings. The glue entry has Count 1 and Rounds 1 and is meant to spray. Both are the same kind of device, so a mix-up between laying and spraying is just the sort of mistake the level test should catch.

I want one level per device, with the setup shared. The pack and the deployables text are already built at the top of the method and do not depend on the script, so that part becomes a private helper, PlayKit, that takes a script and returns the output. The fact for each device then holds only its own stretch of the script and the assertions that belong to it.

I consider keeping the single level and cutting its output into sections, one for each device. That would need a reliable marker in the output between the stretches, and I see none in the script. A device can also go on printing after the player has moved away, so a cut by position would be fragile. Separate levels give the same attribution with nothing to parse.

Another option is a fixture that plays the level once and shares the output among several facts. That would fix the hidden failures but leave the landing total as ambiguous as it is now. It would also keep a script in which an early change of a wait shifts every later stretch. The price of separate levels is more host runs, which I accept for a test of this size.

All five entries stay in the file for every level. The bad entry at index 4 is part of what is tested: the others have to load and work beside it. If I gave each test only its own entry, that property would be lost and the index in the refusal message would change. The refusal gets its own fact, which plays nothing but the level line and looks for the same message about the column part.

The coordinates stay as they are. The floodlight assertion expects the light at (0, 0.75, 44), which follows from standing at z 40 and placing 4 m ahead, so its level still moves to 0 0 40 first. The mines level still moves to 0 0 50 and places 6 m ahead, which is where Mined appears at z 56. The glue level keeps z 70 and the enemy at z 76. Only the level line has to be repeated at the start of each script.

The waits carry over unchanged too, because the assertions lean on them. The 20 s after the floodlight outlasts its 15 s Lifetime, so the repeller's despawn is printed. The 25 s before Mined appears gives both rounds time to land, and the 8 s after it gives the mines time to burst. Mined has 500 health against 180 damage in all, so six hits can still be counted.

The count of six moves to the mines level, and the scanner, floodlight and glue levels each state that no mine lands. Together these four statements are at least as strict as the old total. In the example above, with five mines from one dispenser and one from the other, the old check sees 6 and passes. The new mines test sees 5 and fails, and the new glue test finds a landing and fails as well.

The check for failed devices belongs in the helper, since it applies to every level, whatever the device. It runs before the output is returned, so a reported failure is the first thing a broken test shows. That is better than today, where it is the last assertion and is never reached if anything earlier fails.

Something does go away: the devices no longer work one after another in the same level. No present assertion is about that sequence, and every one of them except the check for failed devices speaks of a single device, so no check is lost. Still, I should be plain that a fault which only appears when one device follows another would no longer show here. The old test name disappears as well, so anyone filtering on it has to use the new names.

What I still have to confirm is that HostRun.Play carries no state from one call to the next. Each call gets its own folder from HostRun.Fresh, so it is probably built for repeated use. The floodlight, mines and glue levels also start without the opening walk, which matters only if the walk affects more than waking enemies; it holds W straight along z, so the facing should be the same. The comments that speak of one level, one script and the asserts that follow need to be brought into line with the new layout.

@@ -1,7 +1,8 @@
 /*
- * Loads deployable call-ins through the host and plays one level with them. The level test writes
- * a second plug-in's model pack and a deployables file into a fresh host folder, so model lookups
- * across packs are exercised along with scanning, fog clearing, mine laying and glue. The other
+ * Loads deployable call-ins through the host and plays each device in a level of its own. Every
+ * level test writes a second plug-in's model pack and the same deployables file into a fresh host
+ * folder, so model lookups across packs are exercised along with scanning, fog clearing, mine
+ * laying and glue. The other
  * tests call DeployableSpec.Parse and MineWire directly, with no host. They check which keys each
  * kind takes, how each kind's timings are derived, and how a mine record encodes and refuses bad
  * input.
@@ -17,8 +18,11 @@
 
 public class DeployableTests
 {
-    [Fact]
-    public void ScannerTagsWhatIsAwakeFloodlightClearsFogAndDispensersLayMinesAndGlue()
+    /// <summary>
+    /// Plays one script in a fresh host folder that holds the kit pack and all five entries, and
+    /// returns the output. No device may report a failure in any of these levels.
+    /// </summary>
+    private static string PlayKit(string script)
     {
         // Another plug-in's art pack with a dispenser (its column, plates and mounts) and a mine.
         string folder = HostRun.Fresh(), plugins = Path.Combine(folder, "BepInEx", "plugins");
@@ -28,7 +32,7 @@
         File.WriteAllText(Path.Combine(plugins, "Kit.bundle"), "{\"models\":{\"dispenser\":{\"column\":[0,0.6,0]," +
             string.Join(",", Enumerable.Range(1, 3).Select(i => $"\"column/plate{i}\":[0,0.4,0],\"column/mount{i}\":[0,0.5,0]")) +
             "},\"mine\":{}}}");
-        // Each device id is the first and fourth arguments joined by a dot, as the script's
+        // Each device id is the first and fourth arguments joined by a dot, as the level tests'
         // dep.scan and dep.mines show. The mines dispenser has Count 3 over Rounds 2, and that
         // product is the six landings counted below.
         string content = "[" + string.Join(",",
@@ -39,8 +43,17 @@
             HostRun.CallIn("dep", "Defensive", "arsenal.Deployable", "glue", "\"Kind\":\"Dispenser\",\"Head\":\"Kit:dispenser\",\"Count\":1,\"Rounds\":1,\"Spray\":12," +
                 "\"SpraySpeed\":2,\"TriggerRadius\":3,\"MinRange\":0,\"MaxRange\":1"),
             HostRun.CallIn("dep", "Defensive", "arsenal.Deployable", "flat", "\"Kind\":\"Dispenser\",\"Head\":\"Kit:mine\",\"Damage\":5")) + "]";
-        // Walking wakes the enemy near by; one area of the level per device.
-        string output = HostRun.Play("""
+        string output = HostRun.Play(script, folder, ("deployables.forge", content));
+        // This is checked over the whole output, whichever device the level is about.
+        Assert.DoesNotContain("device failed", output);
+        return output;
+    }
+
+    [Fact]
+    public void AScannerTagsOnlyTheAwakeEnemyInItsRange()
+    {
+        // Walking wakes the enemy near by.
+        string output = PlayKit("""
             level A1 6
             enemy Striker 0 0 12 100
             enemy Far 0 0 30 100
@@ -52,24 +65,8 @@
             move 0 0 0
             control PlaceAhead dep.scan 4 drop
             wait 12
-            move 0 0 40
-            control PlaceAhead dep.light 4 drop
-            wait 20
-            move 0 0 50
-            control PlaceAhead dep.mines 6 drop
-            wait 25
-            enemy Mined 0 0 56 500
-            wait 8
-            move 0 0 70
-            control PlaceAhead dep.glue 6 drop
-            wait 20
-            enemy Glued 0.5 0 76 100
-            wait 6
-            """, folder, ("deployables.forge", content));
-
-        // The fifth entry, index 4, is refused because its dispenser head is the part-less mine
-        // model. The asserts that follow show the other four still load and work.
-        Assert.Contains("deployables.forge [4] Payload.Head: the model Kit:mine has no part named column", output);
+            """);
+
         // The scanner tags the awake enemy in its range, not the one beyond it nor the sleeping one.
         Assert.Contains("[sound] radar.sweep", output);
         // The scanner stands 4 m ahead of the origin, at z 4, with Range 20. Striker at z 12 is 8
@@ -78,22 +75,74 @@
         Assert.Contains("[hud] Striker tagged", output);
         Assert.DoesNotContain("Far tagged", output);
         Assert.DoesNotContain("Sleeper tagged", output);
+        Assert.DoesNotContain("[sound] mine.land", output);
+    }
+
+    [Fact]
+    public void AFloodlightClearsFogUntilItsLifetimeEnds()
+    {
+        string output = PlayKit("""
+            level A1 6
+            move 0 0 40
+            control PlaceAhead dep.light 4 drop
+            wait 20
+            """);
+
         // The floodlight lights, stands the game's fog repeller at its FogRadius, and takes it back at the end.
         Assert.Contains("[fx] light on at (0, 0.75, 44) range 30", output);
         Assert.Contains("[world] fog repeller clears fog within 12 m", output);
         // The light stands 4 m ahead of the player at z 40. The 20 s wait outlasts its 15 s
         // Lifetime, which is why the repeller's despawn appears.
         Assert.Contains("[world] Fog Repeller despawned", output);
-        // Six mines land around the dispenser and burst near the enemy; a glue pod sprays it fast.
+        Assert.DoesNotContain("[sound] mine.land", output);
+    }
+
+    [Fact]
+    public void ADispenserLaysItsMinesAndTheyBurstNearAnEnemy()
+    {
+        string output = PlayKit("""
+            level A1 6
+            move 0 0 50
+            control PlaceAhead dep.mines 6 drop
+            wait 25
+            enemy Mined 0 0 56 500
+            wait 8
+            """);
+
+        // Six mines land around the dispenser and burst near the enemy.
         Assert.Equal(6, HostRun.Count(output, "[sound] mine.land"));
         // Mined appears at the dispenser's own spot, z 56, after the mines have landed. Its 500
         // health outlives six 30-damage bursts (180 in all), so every burst prints a hit.
         Assert.Equal(6, HostRun.Count(output, "Mined takes"));
+    }
+
+    [Fact]
+    public void AGlueDispenserSpraysAnEnemyFastAndLaysNoMine()
+    {
+        string output = PlayKit("""
+            level A1 6
+            move 0 0 70
+            control PlaceAhead dep.glue 6 drop
+            wait 20
+            enemy Glued 0.5 0 76 100
+            wait 6
+            """);
+
         Assert.Contains("[fx] foam.spray", output);
         // Glued stands half a metre from the glue dispenser at z 76, inside its 3 m TriggerRadius.
         Assert.Contains("[world] Glued is glued", output);
-        // This is checked over the whole output, so no device in any phase may report a failure.
-        Assert.DoesNotContain("device failed", output);
+        // Glue comes from a dispenser too, but nothing it throws may land as a mine.
+        Assert.DoesNotContain("[sound] mine.land", output);
+    }
+
+    [Fact]
+    public void ADispenserHeadWithoutAColumnIsRefusedByIndexAndField()
+    {
+        string output = PlayKit("level A1 6");
+
+        // The fifth entry, index 4, is refused because its dispenser head is the part-less mine
+        // model. The level tests above show the other four still load and work beside it.
+        Assert.Contains("deployables.forge [4] Payload.Head: the model Kit:mine has no part named column", output);
     }
 
     /// <summary>
